Two different logos that happen to share a file name, such as logo.png from two company folders, cannot both be used in one project. The second pick silently gives the first picture, because a file of that name is already in the project's temp folder. Let the user pick both and get the picture actually chosen each time, while picking the same picture again should not pile up copies.

When the dialog is confirmed, LoadAndCopyImage builds a path from the temp folder and the bare file name of the chosen file. Only if nothing exists at that path does it open the chosen file and save it as PNG. Otherwise it returns the existing path without looking at the chosen file at all. The name alone decides identity, and the folder the user picked from is lost at that point. Generic names like logo.png are quite likely for company logos, so this is a real limit on a page that takes several images.

The remedy is to let content decide. I encode the chosen picture to PNG in memory first, then look for a temp path that is either free or already holds exactly those bytes. If the plain name is taken by something else, I try numbered names starting at 2, with the number before the extension. Always overwriting the existing file would be simpler, but another record may still refer to that name, and its logo would change unasked. Always taking a new number would also give the right picture, yet every repeated pick would leave one more file behind.

Take A\logo.png and B\logo.png with different pictures and an empty temp folder. Today the first pick writes logo.png, and the second returns the path of that same logo.png, so picture A appears twice. With the new lines the second pick finds logo.png with other bytes and writes logo 2.png. Picking A again returns logo.png, and picking B again passes over logo.png and returns logo 2.png, with nothing written in either case. For pic.jpg the numbered name is pic 2.jpg, still holding PNG data under the kept extension.

The comparison is on encoded bytes, not on pixels. An existing file that went through another round of encoding could differ although it looks the same; the cost is then one extra numbered file, never a wrong picture. One effect is noticeable: the chosen file is now read every time, so a damaged image whose name is already present fails on opening, where today the old file is quietly used. That seems right, since the user asked for that file. A logo edited on disk and picked again also arrives under a new number. Cancelling still returns an empty string, and the view's calls to the Load methods take no arguments, so they need no change.

The summary comment says the chosen file is not read on a name clash, which becomes false and has to be reworded. A test should pin down the A, B, A, B sequence with its two resulting files, a first pick keeping its plain name, and the number landing before the extension. The dialog makes the whole method awkward to test, so the name search sits in its own method that takes the file name and the encoded bytes.

@@ -82,8 +82,8 @@
         /// <summary>
         /// Returns the full temp-folder path of the chosen image, or an empty string on cancel. The
         /// image is re-encoded as PNG but keeps its name and extension, so pic.jpg holds PNG data.
-        /// If that name already exists in the temp folder, the existing file is reused and the
-        /// chosen file is not read.
+        /// If that name is already taken in the temp folder, the existing file is reused when it
+        /// holds the same picture; a different picture is stored under a numbered name.
         /// </summary>
         private string LoadAndCopyImage()
         {
@@ -92,19 +92,41 @@
                 dlg.Filter = " (*.png, *.jpg, *.gif, *.tif)|*.png;*.jpg;*.gif;*.tif";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    string tempFilename = Path.Combine(_projekt.TempFolder, Path.GetFileName(dlg.FileName));
+                    byte[] png;
+                    using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(dlg.FileName))
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        bmp.Save(stream, ImageFormat.Png);
+                        png = stream.ToArray();
+                    }
+
+                    string tempFilename = FindTempFilename(Path.GetFileName(dlg.FileName), png);
                     if (!File.Exists(tempFilename))
                     {
-                        using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(dlg.FileName))
-                        {
-                            bmp.Save(tempFilename, ImageFormat.Png);
-                        }
+                        File.WriteAllBytes(tempFilename, png);
                     }
 
                     return tempFilename;
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the first temp-folder path for the name that is free or already holds exactly
+        /// these PNG bytes. Numbering starts at 2: after "pic.jpg" comes "pic 2.jpg".
+        /// </summary>
+        private string FindTempFilename(string filename, byte[] png)
+        {
+            string tempFilename = Path.Combine(_projekt.TempFolder, filename);
+            int i = 1;
+            while (File.Exists(tempFilename) && !File.ReadAllBytes(tempFilename).SequenceEqual(png))
+            {
+                i++;
+                string numberedName = string.Format("{0} {1}{2}", Path.GetFileNameWithoutExtension(filename), i, Path.GetExtension(filename));
+                tempFilename = Path.Combine(_projekt.TempFolder, numberedName);
+            }
+            return tempFilename;
         }
 
         /// <summary>
